Theme authors can only color part of the scroll bar through the published resource keys. The Disabled and ThumbHover states have names but no ready-made keys, and the button and thumb foregrounds can be keyed in the Normal state only, so a glyph cannot follow its background on hover or press. Please offer keys for the disabled scroll bar in all its parts, for the thumb in its own hover state, and for the foregrounds in every state where the matching background and border already have keys. Existing keys must keep their exact strings, and the comments should describe the new coverage.

The key fields in ThemeColors are each a concatenation of the class prefix, a state name and a part name. In the hover and pressed groups I find a background and a border for the button and for the thumb, and nothing for the foreground. The comment on ScrollBarPartColorKeys confirms it: both Foreground parts are combined only with the Normal state. So a theme that darkens a button on press has no published key for the glyph drawn on top of it, and contrast between the two cannot be kept.

The state class shows the second half of the gap. It declares ThumbHover and Disabled alongside Normal, Hover, ButtonHover and Pressed, yet no composed key uses either of the two. ButtonHover does have its own pair of button keys, so the thumb lacks the counterpart that the button enjoys. For a disabled scroll bar, a theme has to reuse Normal colors or invent a string of its own.

Two examples make it concrete. For a disabled thumb glyph there is no field today, so a consumer must write ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.ThumbForeground by hand. With the new ScrollBarDisabledThumbForeground field the same text, "ScrollBarDisabledThumbForeground", is available by name. For the pressed button, ScrollBarPressedButtonBorder gives "ScrollBarPressedButtonBorder" now and afterwards, and a sibling field gives "ScrollBarPressedButtonForeground".

I considered a method that takes a state and a part and returns the key. It would be shorter, but it would accept pairs that mean nothing, such as ThumbHover with ButtonBorder, and it would not sit well with markup, where static fields are probably how these keys are referenced. Plain fields match what is already here and make the supported combinations explicit. For the same reason I pair ThumbHover with the three Thumb parts only, just as ButtonHover is paired with Button parts only. Disabled gets all eight parts, including the plain Background and Border, because the whole control is disabled at once.

The one trap is the ButtonHover string. Its value is "ButtonPartHover", so the new ScrollBarButtonHoverButtonForeground field holds "ScrollBarButtonPartHoverButtonForeground", in line with the existing background key that the comment above it already describes. I keep that mismatch, since changing the state string would alter the existing button hover keys, and resource dictionaries may rest on them. ThumbHover has no such quirk: its value equals its name, so "ScrollBarThumbHoverThumbBackground" matches its field exactly. I say so next to the state, because a reader who has just met the ButtonHover case would otherwise have to check.

The new strings must not collide with the old ones. "ScrollBarThumbHoverThumbBorder" and "ScrollBarHoverThumbBorder" look alike but differ, and no Disabled key shares a state segment with anything present. The new fields sit among or after the existing ones and use the same operands in the same order, so they read the prefix at the same stage of initialization as their neighbours do. No existing initializer changes.

Declaring a key does not color anything. Whatever templates and theme dictionaries exist still have to reference these keys and supply brushes under them, which remains to be checked and done separately. Until then the new fields are simply unused strings, and nothing on screen should change. The comment on ScrollBarPartColorKeys does become false, though, so it has to be reworded: Background and Border now go with Normal and Disabled, while the Button and Thumb parts have a background, border and foreground in every state they are combined with.

A test should pin the literal strings rather than rebuild them from the same operands, since rebuilding would hide a wrong state or part in an initializer. It should cover each new field, with particular attention to the "ButtonPartHover" segment in the button hover foreground, check that a few existing keys such as ScrollBarHoverThumbBackground keep their text, and assert that all the key fields hold distinct values, which catches a copy-and-paste slip among the Disabled keys.

@@ -29,9 +29,11 @@
 
         public static string ScrollBarHoverButtonBackground = ScrollBarClass + ScrollBarStateColorKeys.Hover + ScrollBarPartColorKeys.ButtonBackground;
         public static string ScrollBarHoverButtonBorder = ScrollBarClass + ScrollBarStateColorKeys.Hover + ScrollBarPartColorKeys.ButtonBorder;
+        public static string ScrollBarHoverButtonForeground = ScrollBarClass + ScrollBarStateColorKeys.Hover + ScrollBarPartColorKeys.ButtonForeground;
 
         public static string ScrollBarPressedButtonBackground = ScrollBarClass + ScrollBarStateColorKeys.Pressed + ScrollBarPartColorKeys.ButtonBackground;
         public static string ScrollBarPressedButtonBorder = ScrollBarClass + ScrollBarStateColorKeys.Pressed + ScrollBarPartColorKeys.ButtonBorder;
+        public static string ScrollBarPressedButtonForeground = ScrollBarClass + ScrollBarStateColorKeys.Pressed + ScrollBarPartColorKeys.ButtonForeground;
 
         /// <summary>
         /// The ButtonHover state string is "ButtonPartHover", so this key is
@@ -39,12 +41,38 @@
         /// </summary>
         public static string ScrollBarButtonHoverButtonBackground = ScrollBarClass +  ScrollBarStateColorKeys.ButtonHover + ScrollBarPartColorKeys.ButtonBackground;
         public static string ScrollBarButtonHoverButtonBorder = ScrollBarClass + ScrollBarStateColorKeys.ButtonHover + ScrollBarPartColorKeys.ButtonBorder;
+        /// <summary>
+        /// As with the background, the key is "ScrollBarButtonPartHoverButtonForeground".
+        /// </summary>
+        public static string ScrollBarButtonHoverButtonForeground = ScrollBarClass + ScrollBarStateColorKeys.ButtonHover + ScrollBarPartColorKeys.ButtonForeground;
+
+        /// <summary>
+        /// The thumb's counterpart of the ButtonHover keys. Not to be confused with the
+        /// ScrollBarHoverThumb keys, which use the Hover state.
+        /// </summary>
+        public static string ScrollBarThumbHoverThumbBackground = ScrollBarClass + ScrollBarStateColorKeys.ThumbHover + ScrollBarPartColorKeys.ThumbBackground;
+        public static string ScrollBarThumbHoverThumbBorder = ScrollBarClass + ScrollBarStateColorKeys.ThumbHover + ScrollBarPartColorKeys.ThumbBorder;
+        public static string ScrollBarThumbHoverThumbForeground = ScrollBarClass + ScrollBarStateColorKeys.ThumbHover + ScrollBarPartColorKeys.ThumbForeground;
 
         public static string ScrollBarHoverThumbBorder = ScrollBarClass + ScrollBarStateColorKeys.Hover + ScrollBarPartColorKeys.ThumbBorder;
         public static string ScrollBarHoverThumbBackground = ScrollBarClass + ScrollBarStateColorKeys.Hover + ScrollBarPartColorKeys.ThumbBackground;
+        public static string ScrollBarHoverThumbForeground = ScrollBarClass + ScrollBarStateColorKeys.Hover + ScrollBarPartColorKeys.ThumbForeground;
 
         public static string ScrollBarPressedThumbBorder = ScrollBarClass + ScrollBarStateColorKeys.Pressed + ScrollBarPartColorKeys.ThumbBorder;
         public static string ScrollBarPressedThumbBackground = ScrollBarClass + ScrollBarStateColorKeys.Pressed +ScrollBarPartColorKeys.ThumbBackground;
+        public static string ScrollBarPressedThumbForeground = ScrollBarClass + ScrollBarStateColorKeys.Pressed + ScrollBarPartColorKeys.ThumbForeground;
+
+        /// <summary>
+        /// The Disabled state applies to the whole scroll bar, so it is combined with every part.
+        /// </summary>
+        public static string ScrollBarDisabledBackground = ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.Background;
+        public static string ScrollBarDisabledBorder = ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.Border;
+        public static string ScrollBarDisabledButtonBackground = ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.ButtonBackground;
+        public static string ScrollBarDisabledButtonBorder = ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.ButtonBorder;
+        public static string ScrollBarDisabledButtonForeground = ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.ButtonForeground;
+        public static string ScrollBarDisabledThumbBackground = ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.ThumbBackground;
+        public static string ScrollBarDisabledThumbBorder = ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.ThumbBorder;
+        public static string ScrollBarDisabledThumbForeground = ScrollBarClass + ScrollBarStateColorKeys.Disabled + ScrollBarPartColorKeys.ThumbForeground;
 
     }
 
@@ -56,6 +84,10 @@
     {
         public static string Normal = "Normal";
         public static string Hover = "Hover";
+        /// <summary>
+        /// Combined only with the Thumb parts in ThemeColors. Unlike ButtonHover, the string equals
+        /// the field's name, so the composed keys match their field names.
+        /// </summary>
         public static string ThumbHover = "ThumbHover";
         public static string ButtonHover = "ButtonPartHover";
         public static string Pressed = "Pressed";
@@ -63,8 +95,9 @@
     }
 
     /// <summary>
-    /// Part names form the last segment of each key. Background, Border and both Foreground parts
-    /// are combined only with the Normal state in ThemeColors.
+    /// Part names form the last segment of each key. In ThemeColors, Background and Border are
+    /// combined only with the Normal and Disabled states. The Button and Thumb parts have a
+    /// background, border and foreground key in every state they are combined with.
     /// </summary>
     public static class ScrollBarPartColorKeys
     {
